The benefits tests check the refusals: no linked partner, location permission denied, no mail app. Apart from those cases they say too little about what happens when nothing stands in the way. An app that turned linked partners away, kept the map shut from the product page or always copied the support address could still pass. We want the allowed side checked too: a linked partner's request is not refused, the map opens from both the category and the product page once the permission is granted, and the support address opens in the mail app without being copied. Every present check must stay.

The three behaviours here share one shape: something on the user or the device decides whether the app goes on or stops with a message. The class summary calls them the partner gate, the location permission and the mail fallback. What the checks beside them pin down is mostly the stop: an empty coupon list, a permission alert with the page unchanged, an address on the clipboard with nothing launched. That is half of what a gate does, because a gate that never opens satisfies all of those assertions.

The location theory shows this most plainly. It has two rows, `false` and `true` for `fromAProduct`, and both arrange `PermissionStatus.Denied`. If the Sucursales button on the product page were broken so that it always raised the permission alert, the `true` row would still pass, since the alert and an unchanged page are exactly what it expects. Nothing in that theory tells a working refusal from a button that does nothing but refuse.

The mail check has the same gap. It declares that there is no app for mailto, then expects the address in `StandIn.ClipboardText` and null in `StandIn.LastLaunched`. An app that skipped the launch altogether and always copied would meet both. The partner check ends with `Assert.Empty` over the user's coupons, which also holds in an app that refuses everyone, linked or not.

For the location I make the permission status a parameter of the existing theory instead of writing a second one. The route to the button is identical for both statuses, and so is the choice between the two buttons, so a copy would repeat the whole navigation only to change the end. The price is an `if` on the status around the assertions. I accept it because the two halves are exact opposites and read well side by side. The method then covers more than the denial, so its name has to change to `TheMapOpensOnlyWithTheLocationPermission`, and the comment saying that both paths stop at the alert has to say when they do.

Take the row with `fromAProduct` true and the permission denied. It behaves as now: the screen must contain the `Permission denied` alert and `app.PageName()` must equal the name read before the tap. With `fromAProduct` true and the permission granted, a case no row has today, the alert must be absent and the page name must differ from the one read before. A Sucursales button that always refuses passes the first and fails the second, which is the distinction that is missing.

The granted rows need a position as well, because an app that gets past the permission probably asks the device where it is before it opens the map. I set `StandIn.Location` in the same arrangement for every row, including the denied ones. That does not weaken the denial; it sharpens it, since a device that knows its position leaves the permission as the only arranged reason to stop. I assert only that the page changes, not which page follows, because I have not confirmed that the product page's button leads to the same page as the category's map button.

For the partner gate I add a separate check that follows the same kind of path with `partner: true` and requires that `AppResources.TextNoCardAsosiateForBenefits` is not on the screen after the request. It is tempting to go further and demand a coupon in the store. I hold back because the app may ask for a confirmation after the request button, and that still has to be checked. The comment in the new check says openly that only the refusal is ruled out, so nobody reads more into it.

For mail I also prefer a separate check over a parameter. The two outcomes share only one line of navigation, and the present name describes the fallback well. With a mail app, the screen must not contain `AppResources.CantOpenEmailApp`, `StandIn.LastLaunched` must not be null, and the clipboard must not hold the address. I compare the clipboard with the address and not with null, because I do not want to rest on what an untouched clipboard reads as. I leave the exact form of the launched link open for a similar reason: what matters here is that a launch happens at all.

The support address would then appear in both mail checks, as a tap target and as an expected or forbidden clipboard value. I give it one private constant, `SupportMail`, with the same text, so the two checks cannot drift apart. The fallback check keeps its meaning: it taps the same address and compares the clipboard with the same value.

The new negative assertions depend on the steps really reaching the buttons. `Steps` probably fails when a tap finds nothing, and for the map and the mail there is also a positive sign, a changed page or a launch, that a stalled screen could not give. The partner check has no such sign and leans on `Steps` alone, so that assumption is worth confirming on the first run. The new mail check also relies on the stand-in device starting clean for each sign-in; the existing null check on `LastLaunched` would need the same once another check launches something, so that deserves a look too.

@@ -12,10 +12,13 @@
 namespace PelreRio.Tests.Benefits
 {
     /// <summary>
-    /// The checks the benefits jobs rest on: the partner gate, the location permission and position, the mail fallback.
+    /// The checks the benefits jobs rest on: the partner gate, the location permission and the mail link, each
+    /// when it lets the user on and when it does not, and the position.
     /// </summary>
     public class BenefitsCheckTests
     {
+        private const string SupportMail = "soporte@payments.example";
+
         [Fact]
         public void WithoutALinkedPartnerNoCouponIsActivatedAndTheAppSaysSo()
         {
@@ -34,25 +37,52 @@
             Assert.Empty(BenefitsApp.CouponsOf(user));
         }
 
+        [Fact]
+        public void WithALinkedPartnerTheRequestIsNotRefused()
+        {
+            using var app = BenefitsApp.SignedIn(BenefitsApp.ApprovedUser(partner: true));
+
+            var screen = app.Steps("tap " + AppResources.BenefitsProgram, "tap Gastronom", "tap Parrilla El Fogón", "tap " + AppResources.LabelRequestBenefit);
+
+            // Only the refusal is ruled out here, not what the app asks or shows after the request.
+            Assert.DoesNotContain(AppResources.TextNoCardAsosiateForBenefits, screen);
+        }
+
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void WithTheLocationPermissionDeniedTheMapStaysClosed(bool fromAProduct)
+        [InlineData(false, PermissionStatus.Denied)]
+        [InlineData(true, PermissionStatus.Denied)]
+        [InlineData(false, PermissionStatus.Granted)]
+        [InlineData(true, PermissionStatus.Granted)]
+        public void TheMapOpensOnlyWithTheLocationPermission(bool fromAProduct, PermissionStatus status)
         {
-            using var app = BenefitsApp.SignedIn(BenefitsApp.ApprovedUser(partner: false),
-                () => StandIn.SetPermission<Permissions.LocationWhenInUse>(PermissionStatus.Denied));
+            // The device knows its position in every case, so only the permission can stop the map.
+            using var app = BenefitsApp.SignedIn(BenefitsApp.ApprovedUser(partner: false), () =>
+            {
+                StandIn.SetPermission<Permissions.LocationWhenInUse>(status);
+                StandIn.Location = new Location(-31.4201, -64.1888);
+            });
             app.Steps("tap " + AppResources.BenefitsProgram, "tap Gastronom");
             // The product page opens the map from its Sucursales button and the category page from
-            // its map button; both paths are expected to stop at the permission alert.
+            // its map button; both paths are expected to stop at the permission alert when the
+            // permission is denied and to go on when it is granted.
             if (fromAProduct)
                 app.Steps("tap Parrilla El Fogón");
             var page = app.PageName();
 
             var screen = app.Steps(fromAProduct ? "tap Sucursales" : "tap " + AppResources.BenefitsMap);
 
-            Assert.Contains("alert \"\": Permission denied", screen);
-            // The denial leaves the user on the page they tapped from.
-            Assert.Equal(page, app.PageName());
+            if (status == PermissionStatus.Denied)
+            {
+                Assert.Contains("alert \"\": Permission denied", screen);
+                // The denial leaves the user on the page they tapped from.
+                Assert.Equal(page, app.PageName());
+            }
+            else
+            {
+                Assert.DoesNotContain("alert \"\": Permission denied", screen);
+                // The same button now leads away from the page they tapped from.
+                Assert.NotEqual(page, app.PageName());
+            }
         }
 
         [Fact]
@@ -73,13 +103,26 @@
         {
             using var app = BenefitsApp.SignedIn(BenefitsApp.ApprovedUser(partner: false), () => StandIn.NoAppFor.Add("mailto"));
 
-            var screen = app.Steps("tap " + AppResources.Help, "tap contactButton", "tap soporte@payments.example");
+            var screen = app.Steps("tap " + AppResources.Help, "tap contactButton", "tap " + SupportMail);
 
             Assert.Contains(AppResources.CantOpenEmailApp, screen);
             // With no app for mailto links, the address goes to the clipboard and nothing is
             // launched.
-            Assert.Equal("soporte@payments.example", StandIn.ClipboardText);
+            Assert.Equal(SupportMail, StandIn.ClipboardText);
             Assert.Null(StandIn.LastLaunched);
+        }
+
+        [Fact]
+        public void WithAMailAppTheAddressIsOpenedAndNotCopied()
+        {
+            using var app = BenefitsApp.SignedIn(BenefitsApp.ApprovedUser(partner: false));
+
+            var screen = app.Steps("tap " + AppResources.Help, "tap contactButton", "tap " + SupportMail);
+
+            Assert.DoesNotContain(AppResources.CantOpenEmailApp, screen);
+            // With an app for mailto links, the link is launched and the address is not copied.
+            Assert.NotNull(StandIn.LastLaunched);
+            Assert.NotEqual(SupportMail, StandIn.ClipboardText);
         }
 
         [Fact]
